Choosing a firmware file for a device applies its checks at the wrong moments. Whether the device is selected and compliant is decided only before the file dialog opens, so an upgrade still starts if the device is deselected or becomes NotCompliant while the dialog is open or the file loads. The size limit is applied only after the whole file is in memory, so a multi-gigabyte file fails with an exception instead of the too-large message. An upgrade should start only for a device that still qualifies, otherwise nothing happens, and oversized files should get the message without being loaded.

OpenFile makes two decisions before it hands bytes to startFirmwareUpgradeAsync: whether this device may be upgraded, and whether the file fits. Both rules are right in themselves, but both are evaluated at the wrong point. The first is read once, before ShowOpenFileDialog is awaited, and never again. The second is computed from firmwareFileBytes.Length, so it can only be answered once ReadAllBytesAsync has pulled the entire file into memory.

The eligibility problem comes from the awaits. Between the test on SelectedItems and MilanCompliance and the call that starts the upgrade there are two waits, one of them as long as the user takes to pick a file. The selection is mutable state: ResetSelection in this same class clears SelectedIndexes, and its comment says nothing stays selected afterwards. MilanCompliance is a property of an observable device, so it probably follows what the device reports. Either can change during the waits, and the present code then upgrades a device it would have refused a moment later.

Take a device that is selected and compliant when the command runs, with a FirmwareUpgradeMaxLength of 1,048,576, and a 500,000-byte file. If the device turns NotCompliant while the dialog is open, the present lines read the 500,000 bytes, find them within the limit and start the upgrade. With the new lines the eligibility test after the dialog returns false and the method returns before touching the file. If the change happens during the read instead, the same test after the read stops it.

The size problem shows with two inputs. A 2,000,000-byte file against that same limit is loaded completely today and only then refused, which is wasteful but gives the right message. A 3,000,000,000-byte file is worse: ReadAllBytesAsync cannot return an array that large and throws an IOException, so the comparison is never reached and the user does not get Messages.FirmwareFileTooLarge. Asking FileInfo for the length first refuses both files with the message, and neither is read.

I keep a second size comparison on the bytes actually loaded. The length on disk is only a snapshot: the file can grow before the read, and for a symbolic link the reported length can be that of the link and not of its target. The array is what reaches the device, so it has to have the last word. FirmwareUpgradeMaxLength is read afresh at the same time, which covers a limit that moves during the wait. Opening one stream and checking its length would narrow the gap too, but it means writing a read loop where the single library call already does the job.

Since the eligibility rule is now needed three times and the size rule twice, I give each a small private method, and the dialog one as well. Repeating the condition inline would invite the copies to drift apart, which is how this kind of hole comes back. The names follow the lower-case style of startFirmwareUpgradeAsync. The comparison keeps its exact form, a cast to ulong and a strict greater-than, so a file of exactly 1,048,576 bytes against a limit of 1,048,576 is still accepted.

When a device stops qualifying midway, I return without a message. That matches what the command already does for a device that does not qualify at the start: the comment there says any other argument does nothing. A dialog would need a new text, and the reason for the refusal is a state the user changed or can probably see in the tab. I also test eligibility before the size, so nobody is told a file is too large for a device that is no longer a candidate.

Some things deliberately stay put. A null path still ends the command quietly. A path whose file has vanished still fails with an exception, now raised by the length query instead of the read, and I do not swallow it. If a device allowed more than a byte array can hold, a file between those two sizes would still throw in the read; that does not look like a realistic firmware limit, so I leave it. The awaits in OpenFile continue on the calling context, so looking at SelectedItems again afterwards is as safe as the first look.

One assumption needs checking: SelectedItems.Contains must still recognise the device if the device list is refreshed while the dialog is open. If a refresh replaces the objects, the command would now do nothing, which I think is right, because upgrading through a stale object is not something to rely on. Whether startFirmwareUpgradeAsync makes its own compliance check also still has to be confirmed, but the handler should not depend on it.

Tests should pin the timing as well as the outcome. With a fake dialog service that clears the selection, or sets NotCompliant, before returning a path, no upgrade may start and no message may appear. A file one byte over the limit must show the message once and start nothing, and a file exactly at the limit must start the upgrade with its full content. A sparse file larger than an array can hold would cover the case that throws today.

@@ -2,7 +2,8 @@
  * Command handlers that CommunityToolkit's RelayCommand attribute turns into generated commands.
  * They start a firmware upgrade from a chosen file, copy parameters into every device after a
  * given one, ask to apply or restore a configuration, copy parameters for one device, and clear
- * the selection. Each handler hands its work to the helpers on the same class.
+ * the selection. Each handler hands its work to the helpers on the same class. The checks that
+ * guard a firmware upgrade are at the end of this file, because they run again after each wait.
  */
 using System.IO;
 using System.Linq;
@@ -25,8 +26,7 @@
 
             // Only a device that is both selected and not NotCompliant gets a file dialog. Any
             // other argument does nothing.
-            if (SelectedItems.Contains(observableDevice) &&
-                observableDevice.MilanCompliance != MilanCompliance.NotCompliant)
+            if (canUpgradeFirmware(observableDevice))
             {
                 var filePath = await _navigliDialogService.ShowOpenFileDialog();
 
@@ -34,18 +34,28 @@
                 if (filePath is null)
                     return;
 
+                // The selection and the compliance can change while the dialog is open.
+                if (!canUpgradeFirmware(observableDevice))
+                    return;
+
+                // Example: a 2,000,000-byte file against a FirmwareUpgradeMaxLength of 1,048,576
+                // shows the too-large message. The file is not read, and no upgrade starts.
+                if (isFirmwareFileTooLarge(observableDevice, new FileInfo(filePath).Length))
+                {
+                    await showFirmwareFileTooLargeAsync();
+                    return;
+                }
+
                 var firmwareFileBytes = await File.ReadAllBytesAsync(filePath);
-                // Example: a 2,000,000-byte file against a FirmwareUpgradeMaxLength of 1,048,576
-                // shows the too-large message, and no upgrade starts.
-                var dropMaxLength = (ulong)firmwareFileBytes.Length > observableDevice.FirmwareUpgradeMaxLength;
 
-                if (dropMaxLength)
+                // The device can also change during the read.
+                if (!canUpgradeFirmware(observableDevice))
+                    return;
+
+                // The file may have grown since its length was taken, so the loaded bytes decide.
+                if (isFirmwareFileTooLarge(observableDevice, firmwareFileBytes.Length))
                 {
-                    await _navigliDialogService.ShowDialog(@options =>
-                    {
-                        options.Message = Messages.FirmwareFileTooLarge;
-                        return options.Build();
-                    });
+                    await showFirmwareFileTooLargeAsync();
                     return;
                 }
 
@@ -87,5 +97,27 @@
             // Clearing the indexes leaves GetSelectedItems with nothing to return.
             SelectedIndexes.Clear();
         }
+
+        // Reads the current state on every call, so the answer can differ after an await.
+        private bool canUpgradeFirmware(ObservableDevice observableDevice)
+        {
+            return SelectedItems.Contains(observableDevice) &&
+                observableDevice.MilanCompliance != MilanCompliance.NotCompliant;
+        }
+
+        // A file of exactly FirmwareUpgradeMaxLength bytes is still accepted.
+        private static bool isFirmwareFileTooLarge(ObservableDevice observableDevice, long fileLength)
+        {
+            return (ulong)fileLength > observableDevice.FirmwareUpgradeMaxLength;
+        }
+
+        private async Task showFirmwareFileTooLargeAsync()
+        {
+            await _navigliDialogService.ShowDialog(@options =>
+            {
+                options.Message = Messages.FirmwareFileTooLarge;
+                return options.Build();
+            });
+        }
     }
 }
